When the in-game camera is set up incompletely in a scene, the failure is hard to trace. An empty camera position list stops start-up with a bare index exception, so the match never hears that the zoom-in has ended. A missing player camera throws on every frame, and an animator without the expected zoom state ids fails silently. Each of these mistakes should be reported once at start-up, in a message that names the setting at fault and its consequence. Whatever does not depend on the missing piece should keep working. Correctly configured scenes must behave as they do now.

Start does three jobs in a row: it records start positions from CameraPositions[0], subscribes to Level, and subscribes to the state behaviours on MainAnimator. Each relies on scene data that somebody assigns by hand, and none of that data is checked. Because the jobs share one method body, a failure in the first also cancels the other two, and the exception says nothing about which setting is wrong.

The position list is the worst case. With CameraPositions empty, the first Add reads CameraPositions[0] and throws an ArgumentOutOfRangeException. The subscription to OnGameStateChanged is never reached, nor is the animator hookup. Level waits for OnZoomInAnimationFinished, so a mistake about camera positions probably shows up as a match that never gets going, which points the person debugging it at the wrong place.

The entity cameras fail differently. The loop at the end of Update runs over EntityCamerasStartPos, which holds two entries, and indexes EntityCamerasForPlayers with the same i. The comment there states the requirement, but nothing enforces it. If only one camera is assigned, index 0 works and index 1 throws, again and again on each frame that gets that far. The log fills with identical exceptions that never name the list.

The animator case produces no message at all. Once the behaviours have been walked through, nothing asks whether the two expected ids were among them. If "ZoomInFinished" is misspelled on a state, InAnimationFinished stays false and dragging is ignored for good. If "ZoomOutFinished" is missing, the overlay that shows the game-over UI on OnZoomOutAnimationFinished never gets its signal. Both look like logic bugs, although they are typing errors in the animator setup.

I want these checks in Start and not in Awake. The match scene adds this component first and fills in its lists and animator afterwards, so a check in Awake would complain about a perfectly good setup. By the time Start runs the assignments are probably complete, and the existing code already relies on that when it reads CameraPositions[0]. If some other scene assigns its cameras later than Start, it would get a misleading message, which still has to be checked.

I split Start along its existing seams: one method for positions, the Level subscription where it is in the sequence, and one method for the animator. That lets the position part return early without taking the rest with it, and the order of the three steps does not change. The alternative is to throw a better-worded exception, but that would still cut off the Level and animator subscriptions, which have nothing to do with the camera path. An error in the log plus a reduced camera serves whoever is running the scene better.

Carrying on past a bad path has one consequence that needs handling. Today the exception in Start prevents InAnimationFinished from ever becoming true, so Update happens to stay idle. Once the animator hookup survives, the zoom-in can finish and Update would go on to place cameras from start positions that were never set. I therefore remember whether the path is usable in CameraPathReady and let Update return while it is false. Setting AllowDraggingCamera to false instead is tempting, but that field is public and other code may switch it back on.

For the path itself I check the first two entries only. A missing or unassigned entry 0 means there is no start position, and an unassigned entry 1 means the path has no far end; each gets its own message. A list with exactly one valid entry is accepted without a message, since it has a start position and Start handles it today. Entries beyond the second are not examined, so an unused empty slot there does not disable anything.

For the entity cameras a small test, HasEntityCamera, covers a null list, a short list and an empty slot. Start uses it to report each gap once with its index, and the loop in Update uses it to skip that index. Take one assigned camera, a start position of (0, 0, -4) and an offset of (0, 0, -4). The present lines move camera 0 to (0, 0, 0) and then throw for index 1. The new lines move camera 0 to the same place, skip index 1, and the log holds a single error naming EntityCamerasForPlayers[1]. The price is that a camera destroyed during play is skipped quietly, which I accept because its slot was valid at start-up.

With an empty CameraPositions, the present Start throws and leaves everything after it undone. The new Start logs that CameraPositions[0] is not assigned, leaves EntityCamerasStartPos empty, and still connects to Level and the animator. The end of the zoom-in therefore reaches its listeners, while the cameras stay where the animation leaves them as far as this component's Update is concerned.

A missing MainAnimator currently ends Start with a null reference at GetBehaviours. The animator method now names the field and returns. I do not try to make the zoom calls themselves succeed without an animator: there is no animation to play, and pretending that one finished would change the match flow. The other two messages come after the subscription and look for each expected id among the behaviours found. I do not report unknown ids, because other states may legitimately carry behaviours meant for someone else.

Tests should pin down that a complete setup, with two positions, two cameras and both ids, logs nothing and places the cameras as before; the match scene is configured exactly like that. They should also cover an empty position list, where the zoom-in event still fires and no camera is moved, a single entity camera, where one error appears however many frames run, and an animator lacking each id in turn. Checking that the messages contain the field name or the id is enough, without fixing the full wording.

@@ -31,6 +31,12 @@
     private bool InAnimationFinished;
 
     /// <summary>
+    /// Set in Start when CameraPositions gives a usable start position and path. While it is
+    /// false, Update moves no camera.
+    /// </summary>
+    private bool CameraPathReady;
+
+    /// <summary>
     /// Turns drag delta into path fraction. For example, a drag delta y of 200 times 0.001 moves
     /// the position by 0.2 of the path.
     /// </summary>
@@ -78,7 +84,24 @@
 
     public void Start()
     {
+        SetStartPositions();
+
+        Level.Instance.OnGameStateChanged += HandleGameStateChanged;
+
+        SubscribeToAnimator();
+    }
+
+    /// <summary>
+    /// Leaves EntityCamerasStartPos empty when the camera path is unusable, so that the rest of
+    /// Start still runs.
+    /// </summary>
+    private void SetStartPositions()
+    {
         EntityCamerasStartPos = new List<Vector3>();
+        CameraPathReady = CheckCameraPath();
+        if (!CameraPathReady)
+            return;
+
         // The first entity camera starts at CameraPositions[0]. The second starts at the same
         // point with x and y negated, a point mirrored through the origin.
         EntityCamerasStartPos.Add(CameraPositions[0].transform.position);
@@ -90,7 +113,43 @@
 
         ThisCamStartPos = CameraPositions[0].transform.position;
 
-        Level.Instance.OnGameStateChanged += HandleGameStateChanged;
+        for (int i = 0; i < EntityCamerasStartPos.Count; i++)
+        {
+            if (!HasEntityCamera(i))
+                Debug.LogError("InGameCameraController: EntityCamerasForPlayers[" + i + "] is not assigned, so that camera will not move.");
+        }
+    }
+
+    /// <summary>
+    /// Reports an unusable camera path. A single position is accepted, and only the first two
+    /// entries are checked.
+    /// </summary>
+    private bool CheckCameraPath()
+    {
+        if (CameraPositions == null || CameraPositions.Count == 0 || CameraPositions[0] == null)
+            Debug.LogError("InGameCameraController: CameraPositions[0] is not assigned, so the cameras have no start position and will not move.");
+        else if (CameraPositions.Count > 1 && CameraPositions[1] == null)
+            Debug.LogError("InGameCameraController: CameraPositions[1] is not assigned, so the cameras have no path and will not move.");
+        else
+            return true;
+
+        return false;
+    }
+
+    private bool HasEntityCamera(int index)
+    {
+        return EntityCamerasForPlayers != null
+            && index < EntityCamerasForPlayers.Count
+            && EntityCamerasForPlayers[index] != null;
+    }
+
+    private void SubscribeToAnimator()
+    {
+        if (MainAnimator == null)
+        {
+            Debug.LogError("InGameCameraController: MainAnimator is not assigned, so the zoom animations cannot be played or followed.");
+            return;
+        }
 
         //Suscribe to the animator events on the camera movements
         var handlerArray = MainAnimator.GetBehaviours<AnimatorEnteredState>();
@@ -112,6 +171,11 @@
                 }
             }
         );
+
+        if (!handlerList.Exists(x => x.StateId == "ZoomInFinished"))
+            Debug.LogError("InGameCameraController: MainAnimator has no state behaviour with StateId \"ZoomInFinished\", so camera dragging stays locked.");
+        if (!handlerList.Exists(x => x.StateId == "ZoomOutFinished"))
+            Debug.LogError("InGameCameraController: MainAnimator has no state behaviour with StateId \"ZoomOutFinished\", so OnZoomOutAnimationFinished is never raised.");
     }
 
     private void HandleGameStateChanged(GameState newState)
@@ -137,7 +201,7 @@
 
     private void Update()
     {
-        if (!InAnimationFinished)
+        if (!InAnimationFinished || !CameraPathReady)
             return;
 
         if (!AllowDraggingCamera)
@@ -175,10 +239,13 @@
             }
             posChangeByInteraction.x *= xMod;
 
-            // EntityCamerasForPlayers needs at least as many entries as EntityCamerasStartPos,
-            // which is two.
+            // EntityCamerasForPlayers should have an entry for each of the two start positions.
+            // Start has reported any that are missing, and they are skipped here.
             for (int i = 0; i < EntityCamerasStartPos.Count; i++)
             {
+                if (!HasEntityCamera(i))
+                    continue;
+
                 EntityCamerasForPlayers[i].transform.position = EntityCamerasStartPos[i] - posChangeByInteraction;
             }
         }
